When opening a channel fails, or a channel has faulted by the time it is disconnected, nothing releases it and its resources linger. Both cases should let go of the channel promptly, while callers of a failed connect still receive the same exception as today.

Connect calls Open on the new channel and returns it only if that succeeds. If Open throws, the exception leaves the method and the caller never gets a reference, so nobody can clean the channel up afterwards. Disconnect has the matching gap: it calls Close only when State is Opened, so a channel that faulted during use is passed over in silence. In WCF a faulted channel is not finished with; it holds on to what it has until Abort is called.

Inside Connect the only code that still knows the channel is the code around Open, so the cleanup belongs there. I catch everything, call Abort and rethrow with a bare throw, which keeps the exception type and stack trace. Wrapping the failure in a new exception with a friendlier text is tempting, but callers probably catch the WCF exception types and would stop matching. In Disconnect, calling Close on a faulted channel is the wrong tool, since it throws for that state; Abort is the call meant for it and does not wait on the other side.

Take an address where no service listens: Open throws EndpointNotFoundException, and today the channel is left Faulted behind it. With the change the same exception arrives, but the channel is aborted first. Take a channel whose State is Faulted handed to Disconnect: today the condition is false and it stays Faulted; afterwards it is Closed, and any Closed handler on it runs. That is the one difference a caller can notice.

An Opened channel still goes through Close, and an exception from Close still reaches the caller, including when the channel faults just between the state check and the call. Null, non-WCF objects and already closed channels remain untouched. A test should pin down that a failed connect throws the same exception type, that a faulted channel ends up Closed without an exception, and that disconnecting a closed channel does nothing.

@@ -63,7 +63,17 @@
             ICommunicationObject communicationObject = channel as ICommunicationObject;
             if (communicationObject != null)
             {
-                communicationObject.Open();
+                try
+                {
+                    communicationObject.Open();
+                }
+                catch
+                {
+                    // The caller never receives this channel, so it has to be released here
+                    // before the original exception is passed on.
+                    communicationObject.Abort();
+                    throw;
+                }
             }
             return channel;
         }
@@ -71,12 +81,17 @@
         public static void Disconnect(object service)
         {
             ICommunicationObject communicationObject = service as ICommunicationObject;
-            // Only an opened channel is closed; a faulted, closed or non-WCF object is left as it
-            // is, and Close itself can still throw or time out.
+            // An opened channel is closed, and Close itself can still throw or time out. A faulted
+            // channel cannot be closed gracefully, so it is aborted to release its resources. A
+            // closed or non-WCF object is left as it is.
             if ((communicationObject != null) && (communicationObject.State == CommunicationState.Opened))
             {
                 communicationObject.Close();
             }
+            else if ((communicationObject != null) && (communicationObject.State == CommunicationState.Faulted))
+            {
+                communicationObject.Abort();
+            }
         }
     }
 }
